Anyone listening to the reference counter's CountChanged event learns only that something changed. The event carries no data, so a listener can read the present count but cannot tell whether a count of one means the first subscriber just arrived or the second-last just left. Starting and stopping work on the right transition therefore needs extra bookkeeping in every listener.

A listener should be able to learn from the notification itself what the count was before and after the change, and whether the counter just came into use or just fell out of use. Existing listeners and subclasses must keep compiling, and the event must fire exactly when it does today.

Increment, Decrement and Clear all end the same way today: they change the subscriber list and then call OnCountChanged with EventArgs.Empty. The notification says that something happened and nothing more. A handler that wants to know what happened has to go back to the counter and read Count, which only gives the state after the change.

That is not enough for the question a listener usually has. Take a counter with no subscribers. Increment(a) raises the event and a handler reading Count sees 1. Increment(b) raises it again and the handler sees 2. Decrement(b) raises it a third time and the handler sees 1 once more. The first and third notifications look identical, though one means the counter has just come into use and the other means it has been in use all along. I know that the polling controllers in this program test for a count of exactly one in their handlers, so this ambiguity sits where the class is actually used.

The cause is that the count before the change is known only inside these three methods, just before they touch the list, and it is thrown away. So that is where it has to be captured. I take Count into a local before the list changes, and afterwards hand both that value and the fresh Count to the event. With the same sequence the handler now gets 0 and 1, then 1 and 2, then 2 and 1. The first and third calls are no longer alike.

The obvious alternative is to let each listener remember the last count it saw. That repeats the same field in every listener, and it is also less accurate here. The class holds its subscribers through weak references, so Count probably drops when a subscriber is collected, and no notification goes with that. Suppose a handler last saw 1, that subscriber is then collected, and a new one is added. A remembered value would say 1 to 1 and hide a real new start. Reading the count right before the change says 0 to 1, which is what a listener needs. For the same reason I do not keep a last reported count inside the counter.

The next decision is how to hand the values over. Changing the event to the generic handler type would be tidier, since the handler would receive the typed arguments directly. But at least one controller subscribes with an explicit new EventHandler, and that would stop compiling. Leaving the event as EventHandler and passing a class derived from EventArgs keeps every existing subscription valid. The price is a cast in those handlers that want the details, and I say so in the comment on the event.

OnCountChanged keeps its signature for the same reason: it is protected and virtual, and a subclass may override it with a plain EventArgs parameter. A subclass could also call it with EventArgs.Empty, in which case a hard cast in a handler would fail. I therefore add a parameter comment there saying what this class passes and what a subclass should pass if it raises the event itself.

Besides the two counts, the arguments get two derived properties, IsFirstSubscription and IsLastRelease. They are simple comparisons, but they are the two transitions a listener wants in order to start or stop work, and spelling them once avoids slightly different versions in each handler. The first is true when the count goes from zero to something above zero, the second when it goes from above zero to zero. I compare with zero rather than testing for a step of one, because Clear can go from 3 straight to 0, and that must count as falling out of use.

Some notifications carry equal counts, and I leave that alone. Clear raises the event even when the list is already empty, and it continues to do so, now with 0 and 0, for which both flags are false. Decrement of an unknown subscriber still raises nothing, because the capture and the call both stay inside the check for a found reference. A collection may also happen between the two readings of Count, so the difference need not be exactly one. Since the flags look only at zero and above zero, they stay right for the counts that were read.

The values are a snapshot taken as the event is raised. If one handler adds or releases a subscriber while it is being notified, a later handler that reads Count sees the newer number, while the arguments still describe the change that caused this particular notification. Making the properties get-only means no handler can alter them for the next.

Tests should hold the subscribers in live variables for their whole length, so that collection cannot disturb the numbers. They should pin the sequence 0 to 1, 1 to 2, 2 to 1 and 1 to 0 with the flags true only on the first and last steps, a Clear from several subscribers, a Clear on an empty counter, and a Decrement of a stranger that stays silent. One more case should attach a plain EventHandler, to fix the compatibility that shaped this design.

@@ -5,12 +5,56 @@
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
     /// <summary>
+    /// Describes a change of the subscriber count of a ReferenceCounter.
+    /// </summary>
+    public class ReferenceCountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates new ReferenceCountChangedEventArgs.
+        /// </summary>
+        /// <param name="previousCount">The count right before the change.</param>
+        /// <param name="currentCount">The count right after the change.</param>
+        public ReferenceCountChangedEventArgs(int previousCount, int currentCount)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        /// <summary>
+        /// Gets the number of subscribers right before the change.
+        /// </summary>
+        public int PreviousCount { get; }
+
+        /// <summary>
+        /// Gets the number of subscribers right after the change.
+        /// </summary>
+        public int CurrentCount { get; }
+
+        /// <summary>
+        /// Gets whether the counter has just come into use.
+        /// </summary>
+        public bool IsFirstSubscription
+        {
+            get { return PreviousCount == 0 && CurrentCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the counter has just fallen out of use.
+        /// </summary>
+        public bool IsLastRelease
+        {
+            get { return PreviousCount > 0 && CurrentCount == 0; }
+        }
+    }
+
+    /// <summary>
     /// Implements a weakly referenced reference counter.
     /// </summary>
     public class ReferenceCounter
     {
         /// <summary>
         /// Indicates that the relevant subscriber count has changed.
+        /// The event arguments can be cast to ReferenceCountChangedEventArgs to get the counts before and after the change.
         /// </summary>
         public event EventHandler CountChanged;
 
@@ -18,6 +62,9 @@
         /// Raises the CountChanged event.
         /// Inheritors of this class may want to override this method if they have additional handling requirements related to the CountChanged event.
         /// </summary>
+        /// <param name="e">
+        /// The event arguments. This class always passes ReferenceCountChangedEventArgs; inheritors that raise the event themselves should do the same.
+        /// </param>
         protected virtual void OnCountChanged(EventArgs e)
         {
             if (CountChanged != null)
@@ -51,8 +98,9 @@
         /// <param name="subscriber">The subscriber.</param>
         public void Increment(object subscriber)
         {
+            var previousCount = Count;
             _subscribers.Add(new WeakReference(subscriber));
-            OnCountChanged(EventArgs.Empty);
+            OnCountChanged(new ReferenceCountChangedEventArgs(previousCount, Count));
         }
 
         /// <summary>
@@ -64,8 +112,9 @@
             var weakRef = _subscribers.FirstOrDefault(w=>w.Target == subscriber);
             if (weakRef != null)
             {
+                var previousCount = Count;
                 _subscribers.Remove(weakRef);
-                OnCountChanged(EventArgs.Empty);
+                OnCountChanged(new ReferenceCountChangedEventArgs(previousCount, Count));
             }
         }
 
@@ -74,8 +123,9 @@
         /// </summary>
         public void Clear()
         {
+            var previousCount = Count;
             _subscribers.Clear();
-            OnCountChanged(EventArgs.Empty);
+            OnCountChanged(new ReferenceCountChangedEventArgs(previousCount, Count));
         }
 
         #endregion // Methods
